The slot tests check that a slot file exists after a level change, but not what ends up in it. They never check which slot is read back once the save file has changed away from slot1. Quitting is only checked for the default slot. Nothing checks that items written by the plugin come back unchanged on the next load, or that a delete or reset leaves nothing to be read back later. Slot mix-ups and lossy saves would pass silently. The suite should pin down the content and the slot on both the write and the read side.

The tests exercise two directions of the plugin's slot handling. In the write direction, a level change, the main menu or a quit puts the held items into a slot file. In the read direction, the main menu or a scene load fills savedValuables from the current slot's file. The write direction is covered better than the read direction, and even there several assertions stop at file existence.

In the first test, each pass of the loop over ChangeLevel, UpdateLevel and ResetProgress ends with File.Exists on slot2 and the absence of slot1. That proves a file was created under the right name. It says nothing about its contents. An empty file, or a file holding items from a stale list, would pass. Inside the loop I want the same content check the test already makes after the main menu change: ReadSlot("slot2") must hold exactly the vase. The existing File.Exists line stays, and the stronger check comes right after it.

The bigger gap is on the read side once the slot has changed. Every read in the current tests happens in slot1. MainMenuAndSceneLoadsReadTheFileAgainOnlyWhileNothingIsHeld writes slot1 and reads it back. The text-format test writes slot1 by hand. If the read path ignored saveFileCurrent and always opened slot1, or kept a slot id cached from startup, every existing test would still pass. The first test shows the plugin does track saveFileCurrent across RunManager calls for writing. The matching property for reading is what users actually rely on when they switch save slots, so it needs its own test.

For that test I set saveFileCurrent to "slot2.sav" and call ChangeLevel(true, false), the way the first test does. Then I write slot1 with a vase and slot2 with a clock. Because the items differ, the one read back shows which file was used. I write both files after the level change on purpose. A level change may well write the current held list into the new slot, and if that happened after WriteSlot it would overwrite the clock and make the test depend on something it is not about. Then I clear savedValuables and hasSavedValuables, so that nothing counts as held, and load a scene. The held item must be the clock. The same holds for the main menu path: clear again, add MainMenuOpen, advance five seconds as the existing menu test does, and expect the clock again. Under slot-unaware reading, both assertions would yield "Vase" instead of "Clock".

The text-format test checks the first item thoroughly through one interpolated string of position, rotation and both values. For the second item it checks only the two dollar values. A parser that handled the first block and then reused its position or rotation for the next would not be caught. I add the same style of check for the gold bar: "(1, 0, 2) (0, 0, 0, 1)" against its relativePosition and rotation. Together with the existing value assertion, that pins all fields of both blocks. The expected strings come straight from the lines of the hand-written file, formatted the way the first item's expected string already is.

That test covers only reading a file a person wrote. Nothing checks that what SaveValuablesToFile writes is what the reader accepts. The writer and reader could drift apart, for example over the order of current and original value on the value line, or the component order of the rotation, and each side would still look fine on its own. The honest check is a round trip. I hold a vase and a gold bar, describe every held item as a string of name, relative position, rotation, current value and original value, and save. Then I clear the list and the flag, load a scene, and compare the new descriptions with the old ones, in order. Comparing against values captured before the write, rather than hard-coded ones, keeps the test independent of whatever positions and values Host.Hold gives an item. Because both sides go through the same ToString, formatting precision cannot cause a false mismatch, but a field that is dropped, swapped or misparsed does.

The per-item description is needed in both halves of that test, so I put it in a small private static helper at the end of the class rather than repeating the long interpolation. It is used through Select as a method group, just as the text-format test already selects over held items and compares to an array with Assert.Equal.

The delete test ends once slot1 is deleted and the list is empty. What it does not show is that the deletion sticks: that nothing comes back later from some leftover copy or cached list. After the existing assertions, savedValuables is empty and hasSavedValuables is false. By the rule the menu and scene test establishes, a scene load in that state reads the file. With the file gone, the list must stay empty, so I add a scene load and Assert.Empty.

The reset test is similar. ResetModState empties the list and deletes the slot1 file. The test checks both but not the flag, although the delete test already expects hasSavedValuables to be false whenever the held list has been emptied that way. I add the flag check and the same follow-up scene load expecting nothing. The comment above the call describes what the one call does, so it gains the flag, otherwise it would understate what is now asserted.

Quitting is tested only in the default slot, with one vase written into slot1. The quit hook is exactly the place where a plugin might use a slot id captured earlier instead of the current one. So I extend the test. After the first quit, I clear the held list, set saveFileCurrent to "slot2.sav", call ChangeLevel(true, false), hold a clock and quit again. slot2 must then hold just the clock, and slot1 must still hold just the vase from the first quit. That second check catches a quit that writes to both slots or to the old one. The first test already shows that a level change with nothing held does not create a slot1 file, so slot1's content here comes only from the first quit. I rename the method so its name says that the current slot is what matters. Nothing else refers to test method names, so this is safe.

The header comment lists what the class covers. It now also mentions quitting, reading after a save file change, and the write-then-read round trip, so it does not understate the suite.

For concreteness, take the slot-switch test. With a read path that always opens slot1, the first assertion sees "Vase" where "Clock" is expected and fails. With correct slot tracking, savedValuables.Single().prefabName is "Clock" after the scene load and again after the menu delay. In the round trip, if the writer put the original value before the current one while the reader kept current first, an item held with 250 current and 300 original would read back as 300 and 250. Its description would change from "... 250 300" to "... 300 250", and the sequence comparison would fail. With matching writer and reader, the two arrays are identical.

None of this drops or loosens an existing check. Every assertion already present stays as it is, and the new ones use only Host, ItemPersistenceModBase, StatsManager, RunManager, SceneManager, Time, Application and GameObject members that the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Tests how the plugin ties its held items to the game's current save slot. It covers which slot
- * file is written after level changes, deletes and resets, when the file is read back on the main
- * menu and on scene loads, and parsing of the line-based text format. Each test starts from
+ * file is written after level changes, deletes, resets and quitting, which slot file is read back
+ * on the main menu and on scene loads after the save file changes, that a written file reads back
+ * into the same held items, and parsing of the line-based text format. Each test starts from
  * Host.NewLevel and changes StatsManager or RunManager state through game calls. It then checks
  * the slot files and the static savedValuables list and hasSavedValuables flag on
  * ItemPersistenceModBase.
@@ -31,6 +32,7 @@
                 Host.Hold("Vase");
                 ItemPersistenceModBase.SaveValuablesToFile();
                 Assert.True(File.Exists(Host.SlotFile("slot2")));
+                Assert.Equal("Vase", Host.ReadSlot("slot2").Items.Single().PrefabName);
                 Assert.False(File.Exists(Host.SlotFile("slot1")));
             }
 
@@ -58,6 +60,9 @@
             Assert.False(File.Exists(Host.SlotFile("slot1")));
             Assert.Empty(ItemPersistenceModBase.savedValuables);
             Assert.False(ItemPersistenceModBase.hasSavedValuables);
+            // With the file gone and nothing held, a scene load has nothing to read back.
+            SceneManager.LoadScene("Next");
+            Assert.Empty(ItemPersistenceModBase.savedValuables);
         }
 
         [Fact]
@@ -86,6 +91,30 @@
             ItemPersistenceModBase.hasSavedValuables = false;
             SceneManager.LoadScene("Next");
             Assert.Equal("Vase", ItemPersistenceModBase.savedValuables.Single().prefabName);
+        }
+
+        [Fact]
+        public void SceneLoadsAndTheMainMenuReadTheSlotThatIsCurrentAfterTheSaveFileChanges()
+        {
+            Host.NewLevel();
+            StatsManager.instance.saveFileCurrent = "slot2.sav";
+            RunManager.instance.ChangeLevel(true, false);
+            // Both slots get a file, each with a different item, so the item read back shows
+            // which file was used. They are written after the level change so that nothing the
+            // change itself may write replaces them.
+            Host.WriteSlot("slot1", new SavedItem { PrefabName = "Vase" });
+            Host.WriteSlot("slot2", new SavedItem { PrefabName = "Clock" });
+
+            ItemPersistenceModBase.savedValuables.Clear();
+            ItemPersistenceModBase.hasSavedValuables = false;
+            SceneManager.LoadScene("Next");
+            Assert.Equal("Clock", ItemPersistenceModBase.savedValuables.Single().prefabName);
+
+            ItemPersistenceModBase.savedValuables.Clear();
+            ItemPersistenceModBase.hasSavedValuables = false;
+            new GameObject("Menu").AddComponent<MainMenuOpen>();
+            Time.Advance(5f);
+            Assert.Equal("Clock", ItemPersistenceModBase.savedValuables.Single().prefabName);
         }
 
         [Fact]
@@ -110,16 +139,44 @@
             Assert.Equal("(0.5, -1, 1.25) (0.6, 0, 0, 0.8) 250 300",
                 $"{held[0].relativePosition} {held[0].rotation} {held[0].dollarValueCurrent} {held[0].dollarValueOriginal}");
             Assert.Equal((1000f, 1200f), (held[1].dollarValueCurrent, held[1].dollarValueOriginal));
-        }
-
-        [Fact]
-        public void QuitWritesTheHeldItems()
+            // The second block must be read on its own, not take position or rotation from the first.
+            Assert.Equal("(1, 0, 2) (0, 0, 0, 1)", $"{held[1].relativePosition} {held[1].rotation}");
+        }
+
+        [Fact]
+        public void HeldItemsWrittenToTheSlotFileAreReadBackUnchanged()
+        {
+            Host.NewLevel();
+            Host.Hold("Vase");
+            Host.Hold("Gold Bar");
+            // Every field the text format carries goes into one string per item, before the write
+            // and after the read, so any field the format loses or swaps shows up as a difference.
+            string[] before = ItemPersistenceModBase.savedValuables.Select(Describe).ToArray();
+            ItemPersistenceModBase.SaveValuablesToFile();
+
+            ItemPersistenceModBase.savedValuables.Clear();
+            ItemPersistenceModBase.hasSavedValuables = false;
+            SceneManager.LoadScene("Next");
+            Assert.Equal(before, ItemPersistenceModBase.savedValuables.Select(Describe));
+        }
+
+        [Fact]
+        public void QuitWritesTheHeldItemsIntoTheCurrentSlot()
         {
             Host.NewLevel();
             Host.Hold("Vase");
             // Application.Quit must write the held vase into the current slot file.
             Application.Quit();
             Assert.Equal("Vase", Host.ReadSlot("slot1").Items.Single().PrefabName);
+
+            // After the save file changes to slot2, quitting writes there and leaves slot1 as it was.
+            ItemPersistenceModBase.savedValuables.Clear();
+            StatsManager.instance.saveFileCurrent = "slot2.sav";
+            RunManager.instance.ChangeLevel(true, false);
+            Host.Hold("Clock");
+            Application.Quit();
+            Assert.Equal("Clock", Host.ReadSlot("slot2").Items.Single().PrefabName);
+            Assert.Equal("Vase", Host.ReadSlot("slot1").Items.Single().PrefabName);
         }
 
         [Fact]
@@ -128,10 +185,20 @@
             Host.NewLevel();
             Host.WriteSlot("slot1", new SavedItem { PrefabName = "Vase" });
             Host.Hold("Vase");
-            // ResetModState empties the held list and deletes the current slot's file in one call.
+            // ResetModState empties the held list, clears the flag and deletes the current slot's
+            // file in one call.
             ItemPersistenceModBase.ResetModState();
             Assert.Empty(ItemPersistenceModBase.savedValuables);
             Assert.False(File.Exists(Host.SlotFile("slot1")));
+            Assert.False(ItemPersistenceModBase.hasSavedValuables);
+            // Nothing survives the reset: a scene load afterwards finds neither held items nor a file.
+            SceneManager.LoadScene("Next");
+            Assert.Empty(ItemPersistenceModBase.savedValuables);
+        }
+
+        private static string Describe(SerializedValuable item)
+        {
+            return $"{item.prefabName} {item.relativePosition} {item.rotation} {item.dollarValueCurrent} {item.dollarValueOriginal}";
         }
     }
 }
